When an objective row is missing from a single HUD reading and then comes back, the panel treats it as brand new. A row that already failed plays its failure cue again, and a row that advanced or finished while it was away gets no cue at all, so a completed step can pass silently. Row feedback should survive an absence of up to about two seconds: unchanged rows come back quietly, and changed rows play the cue they earned. A settled row that comes back reset should count as new. Seeding and clearing must still start from nothing.

The tracker turns consecutive readings into cues by comparing each row with the last reading it holds for the same key. That only works while the row stays in `_rows`. The loop at the end of `Observe` takes out every row whose `Seen` flag is still false, so one reading without a row is enough to lose both its last reading and its running timestamps.

When the key appears again, `Observe` goes down the branch for an unknown key. It builds a state with `SweepAt`, `GlowAt`, `WordAt` and `RollAt` all set to `Never`, and the only cue it can start there is `Fail`, when the row is already failed and the reading is not a seed. Nothing is compared with what the row said before it vanished.

That goes wrong in two opposite ways. Take a row that fails at time 10.0, is missing at 10.2 and is back, still failed, at 10.4. The present lines see a first arrival that is already failed and call `Start` with `Fail` at 10.4, so the player gets a second failure for one event. This contradicts the comment in `Decide`, which says no further cue fires once a row has failed until it recovers. The rule is right, but the row's history is gone before the rule can be applied.

The other way is silence. A row reads 2/5, is missing at 10.5 and returns as 3/5 at 11.0. Today it becomes a fresh state with every timestamp at `Never` and no cue, although a row that stayed present would get `Progress`. If it returns complete, the loss is larger: no `Complete` cue starts, so the value handed to `StepCue` for that reading knows nothing of the finished step.

I want the tracker to keep a departed row's state for a short while and continue from it. The state already holds everything needed, so I add a `LeftAt` moment to `ContractHudRowState` and a second list, `_departed`, beside `_rows`. When a row is taken out in an ordinary reading, it is stamped with the current time and put there. When its key returns, it goes through the same comparison as a row that never left.

The obvious alternative is to leave missing rows in `_rows` for a while. I reject it because `Count` and the indexer expose that list, and the cue renderer loops over `_tracker.Count`. It would then meet rows whose text is probably no longer on the panel. With a separate list, the live rows are exactly those of the latest reading, as now, and `Revision` still moves both when a row leaves and when it joins, so the renderer's check against that number keeps working.

Another option is to suppress the `Fail` cue on arrival altogether. That would stop the replay, but it would also hide a row that really does arrive failed, which the existing comment calls a transition to expose. It would do nothing for the lost progress and completion either. Memory solves both halves with one rule.

The window needs a length. I choose two seconds as `RecallSeconds`, which is longer than `LongestCueSeconds`. Any cue running when the row left has therefore either ended or is still on its original timeline by the time the memory lapses. The bound is strict: a row that left at 10.5 is remembered at 12.4 and forgotten at 12.5. A negative age also forgets it, so a clock that jumps back cannot hold a row indefinitely. How often readings arrive is decided outside this code, and it is worth checking that two seconds spans several of them.

Not every return is a continuation. A row that was complete and comes back incomplete is most likely a new run of the same step, and comparing it with the old one would roll its counter backwards. The same goes for a failed row that returns without its failure. `Resumes` answers this: after a failure, only a row that is still failed continues; after a completion, only one that is still complete does; anything unsettled always continues. When the answer is no, the row takes the fresh path and gets what it gets today.

Seeding needs care because it exists so that panel setup plays nothing. A seed reading empties the departed list before it looks at any row, and it does not remember the rows it drops. A seeded panel therefore never revives an earlier cue from that list. `Clear` empties it too; otherwise a cleared tracker could still recognise a key from before the clear.

Duplicate keys keep working. A recalled row comes back with `Seen` set, so a later duplicate in the same reading finds it in `_rows` and is skipped by the existing check. The departed list cannot hold a key twice, because `TryRecall` takes the entry out as soon as the key matches, even when `Resumes` then says no. Stale entries are dropped at the start of each reading, so the list only holds rows that left within the last two seconds.

Running the two examples through the new lines gives the wanted results. For the failed row the absence is 0.2 seconds, so its state is recalled; previous and current are both failed, `Decide` returns `None`, and the glow stays on the timeline it began at 10.0. For the 2/5 row the absence is 0.5 seconds; `Decide` sees a different `Complete` value and returns `Progress`, so the sweep starts at 11.0 as it would for a row that had stayed.

I leave the final-step decision alone. `allComplete` is computed from the rows of the present reading, so an unfinished row that happens to be absent does not hold back the final flourish. Counting remembered rows there would demote a real finish whenever an unfinished row is legitimately retired in the same moment, and the tracker cannot tell the two apart. I say so in a comment next to the `StepCue` call, because it is the first question a reader will have once a memory exists. What does change for a caller is `StepCueThisObserve`: it no longer repeats a failure after a short gap, and it does report a step that finished during one.

Tests should pin down a failed row that blinks out and back without a second cue, a 2/5 row that returns as 3/5 with `Progress` and an upward roll, and an unfinished row that returns complete and raises the step cue. They should also cover the exact two-second bound, a complete row returning reset with no cue, a row that is new and already failed still raising `Fail`, and both a seed reading and `Clear` in the middle of an absence. `Count` should exclude the absent row throughout.

@@ -24,6 +24,10 @@
     // How long a cue can keep a row animating.
     internal const float LongestCueSeconds = WordEventSeconds;
 
+    // How long a row missing from the readings keeps its history. Longer than any cue, so a
+    // row that comes back in time finds its cue either still running or already over.
+    internal const float RecallSeconds = 2f;
+
     internal const float SweepStrength = 0.6f;
     internal const float GlowStrength = 0.75f;
     internal const float WordBrighten = 0.55f;
@@ -34,7 +38,8 @@
         in MoonContractObjective previous, in MoonContractObjective current)
     {
         // Failure is sticky: once failed, no further cue fires until the row recovers, and the
-        // recovering reading itself is silent.
+        // recovering reading itself is silent. The tracker remembers a briefly missing row, so
+        // this also holds when a failed row blinks out of the readings and returns.
         if (current.IsFailed)
             return previous.IsFailed ? ContractHudRowCue.None : ContractHudRowCue.Fail;
         if (previous.IsFailed) return ContractHudRowCue.None;
@@ -43,6 +48,26 @@
         if (current.Complete != previous.Complete
             || current.Total != previous.Total) return ContractHudRowCue.Progress;
         return ContractHudRowCue.None;
+    }
+
+    // Whether a row that went missing at `leftAt` is still remembered. A clock
+    // that ran backwards forgets the row.
+    internal static bool Remembers(float leftAt, float now)
+    {
+        float age = now - leftAt;
+        // Example: a row missing since 10.5 is remembered at 12.4 and forgotten at 12.5.
+        return age >= 0f && age < RecallSeconds;
+    }
+
+    // Whether a returning row continues the one that went missing. A settled
+    // row that comes back unsettled is a new run of the step instead, and
+    // comparing the two would play a cue for the reset.
+    internal static bool Resumes(
+        in MoonContractObjective previous, in MoonContractObjective current)
+    {
+        if (previous.IsFailed) return current.IsFailed;
+        // Example: 2/5 returning as 3/5 continues; 5/5 returning as 0/5 starts over.
+        return !previous.IsComplete || current.IsComplete;
     }
 
     // Which direction a row's numbers moved: the completed count when it
@@ -150,14 +175,23 @@
     internal bool RollComplete;
     internal bool RollTotal;
     internal bool Seen;
+
+    // When the row went missing; only meaningful while the tracker remembers it as departed.
+    internal float LeftAt;
 }
 
 // Observation history turning consecutive readings into feedback decisions.
+// A row that drops out keeps its history for a short while, so a gap in the
+// readings neither replays a cue nor swallows one.
 internal sealed class ContractHudRowFeedbackTracker
 {
     private const float Never = float.NegativeInfinity;
 
     private readonly List<ContractHudRowState> _rows = new(8);
+
+    // Rows missing from the latest readings, kept apart so that Count and the indexer only
+    // ever expose rows that are on the panel. Holds each key at most once.
+    private readonly List<ContractHudRowState> _departed = new(8);
     private bool _stepCompleted;
     private bool _stepFailed;
 
@@ -175,6 +209,7 @@
         _stepCompleted = false;
         _stepFailed = false;
         bool allComplete = true;
+        ForgetDeparted(now, seedOnly);
         for (int i = 0; i < _rows.Count; i++)
         {
             ContractHudRowState row = _rows[i];
@@ -193,19 +228,7 @@
             int index = IndexOf(row.SignatureKey);
             if (index < 0)
             {
-                var fresh = new ContractHudRowState
-                {
-                    Last = row,
-                    SweepAt = Never,
-                    GlowAt = Never,
-                    WordAt = Never,
-                    RollAt = Never,
-                    Seen = true,
-                };
-                // A row that first arrives already failed is a transition to
-                // expose, unless the panel is only seeding.
-                if (!seedOnly && row.IsFailed) Start(ref fresh, ContractHudRowCue.Fail, now);
-                _rows.Add(fresh);
+                _rows.Add(Admit(in row, now, seedOnly));
                 Revision++;
                 continue;
             }
@@ -214,12 +237,9 @@
             // Only the first row with a key is compared; later duplicates neither stamp nor change
             // Last.
             if (state.Seen) continue; // keyed duplicates share one timeline
-            // Seeding records the reading without stamping, so panel setup never plays cues.
-            if (!seedOnly) Stamp(ref state, in row, now);
             if (!string.Equals(state.Last.Text, row.Text, StringComparison.Ordinal))
                 Revision++;
-            state.Last = row;
-            state.Seen = true;
+            Advance(ref state, in row, now, seedOnly);
             _rows[index] = state;
         }
 
@@ -227,10 +247,14 @@
         for (int i = _rows.Count - 1; i >= 0; i--)
         {
             if (_rows[i].Seen) continue;
+            // A seeding reading defines the panel anew, so what it lacks is not merely missing.
+            if (!seedOnly) Remember(_rows[i], now);
             _rows.RemoveAt(i);
             Revision++;
         }
 
+        // The final-step check looks at this reading alone: a remembered row may just as well
+        // have been retired, and must not hold back the finish.
         StepCueThisObserve = ContractHudRowFeedback.StepCue(_stepFailed, _stepCompleted, allComplete);
     }
 
@@ -260,10 +284,11 @@
         return false;
     }
 
-    // Drop every row's memory.
+    // Drop every row's memory, including rows that only recently went missing.
     internal void Clear()
     {
         _rows.Clear();
+        _departed.Clear();
         StepCueThisObserve = ContractHudStepCue.None;
         _stepCompleted = false;
         _stepFailed = false;
@@ -289,6 +314,81 @@
             row.RollComplete = row.Last.Complete != current.Complete;
             row.RollTotal = row.Last.Total != current.Total;
         }
+    }
+
+    // Takes one reading into a row's history, playing whatever cue it earned.
+    private void Advance(
+        ref ContractHudRowState state, in MoonContractObjective row, float now, bool seedOnly)
+    {
+        // Seeding records the reading without stamping, so panel setup never plays cues.
+        if (!seedOnly) Stamp(ref state, in row, now);
+        state.Last = row;
+        state.Seen = true;
+    }
+
+    // The state for a row joining the panel: continued from memory when it was
+    // only briefly missing, started from nothing otherwise.
+    private ContractHudRowState Admit(in MoonContractObjective row, float now, bool seedOnly)
+    {
+        if (TryRecall(in row, out ContractHudRowState recalled))
+        {
+            // The old timestamps stay, so a cue that was running picks up where it would be by
+            // now instead of starting over.
+            Advance(ref recalled, in row, now, seedOnly);
+            return recalled;
+        }
+
+        var fresh = new ContractHudRowState
+        {
+            Last = row,
+            SweepAt = Never,
+            GlowAt = Never,
+            WordAt = Never,
+            RollAt = Never,
+            Seen = true,
+        };
+        // A row that first arrives already failed is a transition to
+        // expose, unless the panel is only seeding.
+        if (!seedOnly && row.IsFailed) Start(ref fresh, ContractHudRowCue.Fail, now);
+        return fresh;
+    }
+
+    private void Remember(ContractHudRowState row, float now)
+    {
+        row.LeftAt = now;
+        _departed.Add(row);
+    }
+
+    // Takes a returning row out of memory. The entry goes even when the row
+    // turns out to be a new run, so a key is never both live and departed.
+    private bool TryRecall(in MoonContractObjective row, out ContractHudRowState recalled)
+    {
+        for (int i = 0; i < _departed.Count; i++)
+        {
+            if (!string.Equals(_departed[i].Key, row.SignatureKey, StringComparison.Ordinal))
+                continue;
+            recalled = _departed[i];
+            _departed.RemoveAt(i);
+            return ContractHudRowFeedback.Resumes(in recalled.Last, in row);
+        }
+
+        recalled = default;
+        return false;
+    }
+
+    // Drops the rows that have been missing for too long, or all of them when
+    // the panel is seeding and must start from the reading alone.
+    private void ForgetDeparted(float now, bool seedOnly)
+    {
+        if (seedOnly)
+        {
+            _departed.Clear();
+            return;
+        }
+
+        for (int i = _departed.Count - 1; i >= 0; i--)
+            if (!ContractHudRowFeedback.Remembers(_departed[i].LeftAt, now))
+                _departed.RemoveAt(i);
     }
 
     private void Start(ref ContractHudRowState row, ContractHudRowCue cue, float now)
